The System Summary table always lists every row, even when the collection holds no value for it. A missing time zone or command line shows as an empty cell. A missing user shows as a blank. When both the collector name and its version are absent, "Collected by" shows a lone " v". A missing OS name or a memory record with no figures also produces rows that carry no information. Callers who want a compact summary should be able to ask for these empty rows to be left out. The current output must stay the default.

Today `WriteSummary` adds a fixed sequence of rows: Date Collected, Time Zone, Collected by, Command Line, User and Computer Name. Each row's value comes straight from an `SdVar.Get` lookup. The comment above the calls says so directly: each value comes from a lookup by variable name, and only User is turned into an empty string when the lookup returns null. Every other lookup result goes to `table.AddRow` exactly as it comes back. A variable that was never collected therefore still gets a row, with a null or empty value cell. After that come the OS rows from `AddWinSystem` and one memory row, each guarded only by whether a database record exists.

Nothing in the document lets a caller say "show only what was actually collected". For Linux collections many of these variables may well be missing, so the table can easily end up with several labels that have nothing next to them. The worst case is "Collected by". It is built by interpolation as `{CreatedBy} v{Version}`, so when both lookups return null the cell reads " v". That is neither empty nor meaningful. The memory row has the same problem: if the `OsMemory` record exists but its strings are blank, the cell reads "Total:   Free:  Load: %".

I want an opt-in switch on the document, a public boolean property that defaults to false. When it is false, every row renders exactly as it does now. When it is true, rows whose value is null or whitespace are skipped. A property fits better than a constructor argument or a new overload of `OnExecute`. `OnExecute` is an override with a fixed signature, and the class exposes its other configuration (`HeaderStyle`, the title strings) as properties. Setting the switch after construction and before execution is therefore the natural shape.

For the simple rows, the check belongs in one private helper that takes the table, the label and the value. It returns early when the option is on and the value is blank, and otherwise calls `table.AddRow(label, value)` just as the code does today. Date Collected, Time Zone, Command Line, User and Computer Name all go through it, as does the OS row in `AddWinSystem`. I am naming it `AddSummaryRow` rather than `AddRow`. That avoids any chance of shadowing or confusing it with a member the `InfoDoc` base or `Table` might already have. I use `string.IsNullOrWhiteSpace` rather than a plain null check. User already arrives as "" when missing, and a value that is only spaces carries no more information than an empty one.

The helper takes a string value. The `?? ""` on the User lookup and the string interpolation around the others indicate that `SdVar.Get` probably returns a string in both of its forms, including the overload with a `ProductShortName` that reads DateCreated. If that assumption is wrong, the compiler says so at once, and no runtime behaviour rests on it.

"Collected by" cannot go through the helper. Its combined string is never blank because it always contains " v". I fetch CreatedBy and Version into locals first, in the same order the interpolation evaluates them today. I then skip the row only when the option is on and both values are blank. If only one of them is present, the row is still shown in the existing format. "tool v" or " v1.2" is odd but still tells the reader something, and I do not want to change the row's text.

The memory row gets the same treatment at the level of the whole row. With the option on, it is dropped only when `TotalPhysStr`, `AvailPhysStr` and `MemoryLoadStr` are all blank. A partial set is still shown as stored, with the trailing percent sign, because the existing comment promises that the strings are used as stored. The `memory != null` guard stays in place, so a missing record still produces no row in either mode.

"OS Type" is fixed text, "64-bit". It can never be empty, so it stays a direct `table.AddRow` call and is unaffected by the option. The OS row beneath it goes through the helper, so an `OsSystem` record with a blank `Name` no longer yields an empty "OS" row when the option is on.

Here are two examples. Suppose the DalreLin.TimeZone lookup returns null. With the option off, as today, `table.AddRow("Time Zone", null)` runs and a Time Zone row appears with whatever an empty cell renders as. With the option on, the helper returns before adding anything, and Collected by follows Date Collected without a gap row. In the second example, DalreLin.CreatedBy and DalreLin.Version both return null. Today, and with the option off, the cell reads " v". With the option on, the Collected by row is absent. If only Version is null, both modes show "Name v".

Several comments have to follow the behaviour. The file header describes the table, so it should mention that empty rows can be left out on request. The comment about User being the only value defaulted to "" is still true in default mode, but it needs a clause saying that the option skips blank rows instead. The memory comment needs to say when that row is skipped. `WriteSummary` still always adds the section title and the table. With the option on and an almost empty collection, the table could in principle be left with just "OS Type", or with no rows at all if there is no `OsSystem` record either. I am leaving that as it is rather than dropping the table. Removing the whole section would be a bigger change than this option promises.

Default behaviour must not move. The property starts false. Every call site that now goes through the helper passes the same label and value it passed before. The row order is untouched, and so are `OnExecute`, the tab registration and the exception handling. Existing users of the class see byte-for-byte the same document unless they set the new property.

A test should run the document against a database with TimeZone, User, CreatedBy and Version unset, first with the option off and then with it on. With the option off, the table should contain the same labels in the same order as today, including the " v" cell. With the option on, Time Zone, User and Collected by should be absent, while Date Collected and OS Type remain. Further cases should pin down that a lone CreatedBy still produces the row. They should also check that a memory record with one non-blank figure still produces the Physical memory row, and that a record with all three figures blank does not.

@@ -1,7 +1,8 @@
 /*
  * Produces the System Summary info document. It loads the base summary layout from an embedded
  * resource, then appends a section title and a two-column table of collection details, OS name and
- * memory figures read from the database. Finally it registers the tab through SdInfoTab.
+ * memory figures read from the database. When OmitEmptyRows is set, rows whose value is missing
+ * or blank are left out of that table. Finally it registers the tab through SdInfoTab.
  * Cancellation is returned as Canceled without logging; other exceptions are logged and returned
  * as errors.
  */
@@ -30,6 +31,12 @@
         ///     Defines the table's TextStyle.
         /// </summary>
         internal TextStyle HeaderStyle { get; } = new TextStyle {FontStyle = FontStyle.Bold};
+
+        /// <summary>
+        ///     When true, rows whose value is null or blank are left out of the summary table
+        ///     instead of being shown with an empty value cell. Defaults to false.
+        /// </summary>
+        public bool OmitEmptyRows { get; set; }
 
         protected override CmdResult OnExecute(ISdFile sdFile)
         {
@@ -78,14 +85,23 @@
             });
 
             // Each value comes from an SdVar lookup by variable name; only User is replaced by an
-            // empty string when the lookup returns null.
-            table.AddRow("Date Collected", SdVar.Get(dbReader, ProductName.ProductShortName.DalreLin, "DateCreated"));
-            table.AddRow("Time Zone", SdVar.Get(dbReader, "DalreLin.TimeZone"));
-            table.AddRow("Collected by",
-                $"{SdVar.Get(dbReader, "DalreLin.CreatedBy")} v{SdVar.Get(dbReader, "DalreLin.Version")}");
-            table.AddRow("Command Line", SdVar.Get(dbReader, "DalreLin.SafeCommandLine"));
-            table.AddRow("User", SdVar.Get(dbReader, "MsftOs.Process.USER") ?? "");
-            table.AddRow("Computer Name", SdVar.Get(dbReader, "MsftOs.Process.HOSTNAME"));
+            // empty string when the lookup returns null. With OmitEmptyRows set, rows whose value
+            // is null or blank are skipped instead.
+            AddSummaryRow(table, "Date Collected", SdVar.Get(dbReader, ProductName.ProductShortName.DalreLin, "DateCreated"));
+            AddSummaryRow(table, "Time Zone", SdVar.Get(dbReader, "DalreLin.TimeZone"));
+
+            // The combined Collected by text is never blank (it always holds " v"), so this row is
+            // judged on its two underlying values; it is skipped only when both are missing.
+            var createdBy = SdVar.Get(dbReader, "DalreLin.CreatedBy");
+            var version = SdVar.Get(dbReader, "DalreLin.Version");
+            if (!OmitEmptyRows || !string.IsNullOrWhiteSpace(createdBy) || !string.IsNullOrWhiteSpace(version))
+            {
+                table.AddRow("Collected by", $"{createdBy} v{version}");
+            }
+
+            AddSummaryRow(table, "Command Line", SdVar.Get(dbReader, "DalreLin.SafeCommandLine"));
+            AddSummaryRow(table, "User", SdVar.Get(dbReader, "MsftOs.Process.USER") ?? "");
+            AddSummaryRow(table, "Computer Name", SdVar.Get(dbReader, "MsftOs.Process.HOSTNAME"));
 
             // The OS and memory rows are added only when such a record exists, and only the first
             // record is used.
@@ -99,10 +115,17 @@
             if (memory != null)
             {
                 // The memory strings are used as stored, and the load figure gets a trailing
-                // percent sign.
-                table.AddRow("Physical memory",
-                    "Total: " + memory.TotalPhysStr + "  Free: " + memory.AvailPhysStr + " Load: " +
-                    memory.MemoryLoadStr + "%");
+                // percent sign. With OmitEmptyRows set, the row is skipped only when all three
+                // figures are blank; a partial set is still shown.
+                bool noFigures = string.IsNullOrWhiteSpace(memory.TotalPhysStr) &&
+                                 string.IsNullOrWhiteSpace(memory.AvailPhysStr) &&
+                                 string.IsNullOrWhiteSpace(memory.MemoryLoadStr);
+                if (!OmitEmptyRows || !noFigures)
+                {
+                    table.AddRow("Physical memory",
+                        "Total: " + memory.TotalPhysStr + "  Free: " + memory.AvailPhysStr + " Load: " +
+                        memory.MemoryLoadStr + "%");
+                }
             }
 
             sdDoc.Items.Add(table);
@@ -112,7 +135,21 @@
         {
             // The OS type row is fixed text; only the OS name comes from the record.
             table.AddRow("OS Type", "64-bit");
-            table.AddRow("OS", osSystem.Name);
+            AddSummaryRow(table, "OS", osSystem.Name);
+        }
+
+        /// <summary>
+        ///     Adds a label/value row to the table, unless OmitEmptyRows is set and the value is
+        ///     null or blank.
+        /// </summary>
+        void AddSummaryRow(Table table, string label, string value)
+        {
+            if (OmitEmptyRows && string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            table.AddRow(label, value);
         }
     }
 }
